Every conversation write and read waits on one lock shared by all owners and sessions. An answer being logged for one interview blocks the transcript of every other interview until its whole JSON file has been rewritten, and that file grows with each turn. Sessions should only wait for work on their own file. Two calls that touch the same file must still take turns, so no turn or activity update is lost. The log also must not build up locking state for every session it has ever seen.

Today the class holds a single `SemaphoreSlim _gate` with a count of one. `LoadAsync` and `UpdateAsync` both wait on it, so every start, append, activity note and load in the process runs one after another. The field's own summary says so plainly: writes to different sessions are also serialized. `UpdateAsync` also rewrites the whole JSON file inside the gate on every call. A long transcript costs a full serialization and disk write per turn, and any other session that wants to log anything waits behind it.

The gate protects two things. The first is the read-modify-write of one session's record: load, apply the transform, cache, write. Without it, two appends to the same session could both read the old turns and one turn would be lost. The second is the `_ledger` dictionary, a plain `Dictionary` that is not safe for concurrent mutation. Only the first truly needs to be per session. The second can be solved by the collection itself.

I plan to replace the single gate with one gate per file path, created on demand. I will key it on the path from `PathFor` rather than on the raw (owner, session) pair. The file is the resource that must not be written by two callers at once. The IDs pass through the profile store's `Sanitize` before they become path segments, and that probably maps some distinct IDs to the same name. Keying on raw IDs would then let two callers rewrite the same file concurrently. Keying on the path cannot. I will compare paths case-insensitively. On a case-sensitive file system this only makes two differently-cased sessions wait for each other, which is harmless. On a case-insensitive one it keeps two spellings of the same file from being written side by side.

Because updates for different files now run at the same time, `_ledger` can no longer be a plain `Dictionary`. Concurrent inserts of different keys could corrupt it. I will switch it to a `ConcurrentDictionary` with the same key and value types, which needs `System.Collections.Concurrent` imported. The calls made on it, `TryGetValue` and the indexer setter, exist on both types, so `LoadLockedAsync` stays as it is. Each entry is still only read and written while its file's gate is held. The concurrent collection guards the structure, and the gate keeps the read-modify-write of a single entry consistent.

The obvious simpler design is `ConcurrentDictionary<string, SemaphoreSlim>` with `GetOrAdd`. I am not taking it, because it never forgets a gate. The process would keep one semaphore for every session ever touched. Removing an entry safely from such a dictionary is also racy: a caller may hold a semaphore that has just been dropped while a newcomer creates a fresh one for the same path. Instead I will keep a small private `PathGate` holding the semaphore and a count of users, meaning the holder plus everyone waiting. The gate dictionary is a plain `Dictionary` touched only under `lock (_gates)`. Entering increments the count under the lock and then awaits the semaphore outside it. Leaving releases the semaphore and then decrements under the lock, removing the entry when the count reaches zero. A gate is removed only when nobody holds it or waits on it, so a later caller creating a new gate for that path cannot overlap anyone.

Cancellation needs care. `WaitAsync(ct)` can throw after the count has been raised. In that case the caller never held the semaphore. The entering helper catches the exception, decrements the count without releasing the semaphore, and rethrows. Releasing there would let two callers into the same file. Once the semaphore is held, the `finally` blocks in `LoadAsync` and `UpdateAsync` always leave through the same helper with the semaphore released. That matches today's try/finally shape, where any exception from the transform, the load or the write still frees the gate.

`UpdateAsync` will compute the path once. It uses that path for the gate and for `JsonFile.WriteAsync`, so the gate and the written file cannot disagree. `LoadLockedAsync` still calls `PathFor` itself for the read, which gives the same string. The ordering inside the critical section does not change. The transform still runs on the loaded record before anything is cached or written. A throwing transform, such as an append to an unstarted session, therefore still leaves the ledger and the file untouched, and the comment saying so stays true.

Two examples show the difference. Take owner "a" with sessions "s1" and "s2". Today, an `AppendTurnAsync` for "s2" that arrives while "s1" is rewriting its file waits until that write finishes. After the change the two gates are distinct, so both proceed at once and the "s2" file is written without waiting. Now take two concurrent appends to "s1" of turns T1 and T2. Today and after, the second caller waits for the first. The record ends with its earlier turns followed by both new turns in the order the gate was acquired, and the file matches. When both calls have returned, the gate count for the "s1" path is back to zero and `_gates` is empty.

Nothing a caller sees changes apart from timing. `StartSessionAsync` on an existing session still keeps the stored record and still rewrites the file. `LoadAsync` still returns null for a session the owner never started. Exceptions and their messages are unchanged, and the file layout under the base directory is the same, so records from earlier runs load as before. The sequence the existing test runs behaves exactly as it does today, because it awaits each call in turn: start, two appends, an answered activity, a second start that changes nothing, then a load through a fresh instance.

Some comments become false and must be corrected. The header says the updates run under one semaphore. The comment on `_ledger` says it is read and written only under `_gate`. The summary on the old field describes global serialization. I will reword all three to describe per-file gates, and the new field's summary will state that a gate lives only while it is in use.

A test should pin down that a slow update on one session no longer blocks another. A deterministic way to do that from outside is hard, so the more useful checks are about correctness. Many concurrent `AppendTurnAsync` calls against one session should leave exactly that many turns, both in memory and in the file read back by a new instance. Interleaved concurrent appends across several sessions should lose nothing in any of them. Cancelling a caller that is waiting on a busy session's gate should throw, and afterwards the same session must still accept further writes. That shows the count was decremented without a spurious release.

@@ -1,12 +1,14 @@
 /*
  * Keeps each session's conversation record in memory and in a file. StartSessionAsync,
- * AppendTurnAsync and NoteActivityAsync all go through UpdateAsync. Under one semaphore, it loads
- * the record (memory first, then disk), applies the given transform, caches the result and
- * rewrites the whole JSON file. Turns and activity need a started session; otherwise the transform
+ * AppendTurnAsync and NoteActivityAsync all go through UpdateAsync. Under the semaphore for the
+ * session's file, it loads the record (memory first, then disk), applies the given transform,
+ * caches the result and rewrites the whole JSON file. Sessions with different files do not wait
+ * for each other. Turns and activity need a started session; otherwise the transform
  * throws and nothing is stored.
  */
 using InterviewCopilot.Core.Abstractions;
 using InterviewCopilot.Core.Profiles;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 
 namespace InterviewCopilot.Core.Conversations;
@@ -25,13 +27,15 @@
 
     private readonly string _baseDir;
     private readonly ILogger<JsonFileConversationLog> _logger;
-    // Read and written only under _gate.
-    private readonly Dictionary<(string Owner, string Session), Conversation> _ledger = new();
+    // Each entry is read and written only under the gate of its file. Entries of different files
+    // change concurrently, hence the concurrent dictionary.
+    private readonly ConcurrentDictionary<(string Owner, string Session), Conversation> _ledger = new();
     /// <summary>
-    /// A single gate covers every owner and session, so writes to different sessions are also
-    /// serialized.
+    /// One gate per file path, so writes to different sessions run side by side while two callers
+    /// on the same file still take turns. A gate exists only while someone holds or waits for it.
+    /// Read and written only while locked.
     /// </summary>
-    private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly Dictionary<string, PathGate> _gates = new(StringComparer.OrdinalIgnoreCase);
 
     public JsonFileConversationLog(string baseDir, ILogger<JsonFileConversationLog> logger)
     {
@@ -68,22 +72,24 @@
     /// <summary>Null for a session this owner never started.</summary>
     public async Task<Conversation?> LoadAsync(UserContext user, string sessionId, CancellationToken ct)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var path = PathFor(user, sessionId);
+        var gate = await EnterAsync(path, ct).ConfigureAwait(false);
         try { return await LoadLockedAsync(user, sessionId, ct).ConfigureAwait(false); }
-        finally { _gate.Release(); }
+        finally { Leave(path, gate, held: true); }
     }
 
     private async Task UpdateAsync(UserContext user, string sessionId, Func<Conversation?, Conversation> change, CancellationToken ct)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        var path = PathFor(user, sessionId);
+        var gate = await EnterAsync(path, ct).ConfigureAwait(false);
         try
         {
             // If the transform throws, the ledger and file keep their previous state.
             var updated = change(await LoadLockedAsync(user, sessionId, ct).ConfigureAwait(false));
             _ledger[(user.OwnerId, sessionId)] = updated;
-            await JsonFile.WriteAsync(PathFor(user, sessionId), updated, ct).ConfigureAwait(false);
+            await JsonFile.WriteAsync(path, updated, ct).ConfigureAwait(false);
         }
-        finally { _gate.Release(); }
+        finally { Leave(path, gate, held: true); }
     }
 
     private async Task<Conversation?> LoadLockedAsync(UserContext user, string sessionId, CancellationToken ct)
@@ -109,4 +115,51 @@
     /// </summary>
     private string PathFor(UserContext user, string sessionId) =>
         Path.Combine(_baseDir, JsonFileProfileStore.Sanitize(user.OwnerId), JsonFileProfileStore.Sanitize(sessionId) + ".json");
+
+    /// <summary>
+    /// Waits for the gate of <paramref name="path"/>, creating it if nobody is using it. If the wait
+    /// is cancelled, the caller is counted out again and the exception propagates.
+    /// </summary>
+    private async Task<PathGate> EnterAsync(string path, CancellationToken ct)
+    {
+        PathGate? gate;
+        lock (_gates)
+        {
+            if (!_gates.TryGetValue(path, out gate))
+            {
+                gate = new PathGate();
+                _gates.Add(path, gate);
+            }
+            gate.Users++;
+        }
+        try
+        {
+            await gate.Semaphore.WaitAsync(ct).ConfigureAwait(false);
+            return gate;
+        }
+        catch
+        {
+            Leave(path, gate, held: false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases the gate if it was held and forgets it once nobody holds or waits for it.
+    /// </summary>
+    private void Leave(string path, PathGate gate, bool held)
+    {
+        if (held) gate.Semaphore.Release();
+        lock (_gates)
+        {
+            if (--gate.Users == 0) _gates.Remove(path);
+        }
+    }
+
+    private sealed class PathGate
+    {
+        public readonly SemaphoreSlim Semaphore = new(1, 1);
+        // The holder plus everyone waiting; changed only while _gates is locked.
+        public int Users;
+    }
 }
